When a calculation response is translated for the caller, almost nothing about the outcome reaches the log. Cancellations, engine errors and time outs leave no trace, a takeoff result with an empty airport code disappears together with its switch messages, a landing mode with no matching kind goes unremarked, and a response with no airport results at all is still returned as valid. Support staff cannot tell these cases apart afterwards. Each of them should be recognisable in the log, with the return code or airport details that explain it. What callers receive must stay exactly as it is.

The response translation makes several decisions that the caller sees only in reduced form. It turns return codes into a cancelled or failed response, it leaves out a takeoff result when the airport code is empty, and it marks whatever remains as valid. None of those decisions writes to the log at the point where it is made. Once the response object has been handed over, the reason behind it is gone, and the only way to reconstruct it is to guess from the fields that survived.

The sharpest case is the time out. For return code "2" the code passes ErrorMsg on whenever it is not null, and by then it can only be null or empty, because any non-empty text with a code other than "1" has already been returned as an error. So ReturnCode "2" with an empty ErrorMsg gives the caller an empty error text, and the response is flagged as cancelled too. That looks just like ReturnCode "1" with an empty ErrorMsg. The log is the natural place to keep the two apart, so I write a warning there that states the code and whether the message is null or empty.

Cancellation and engine error get one line each in their own branches. I use the info level for a cancellation, since a user closing the window is normal use, and the warning level for an error, since the calculation did not deliver. With ReturnCode "1" and ErrorMsg "User cancelled", a combination the existing tests already pass in, the present code returns the message as the error and logs nothing. Afterwards the returned object is the same and the log reads "Calculation was cancelled. ReturnCode: 1, ErrorMsg: User cancelled". A time out that does carry text lands in the error branch, and there the logged code 2 still identifies it.

The next gap is the takeoff section. Its switch messages are collected inside the branch that requires a non-empty ApCode, so when the code is empty both the result and the messages vanish. Those messages may well be the explanation for the missing result. I add the opposite branch and write LimitCode and the switch messages there. Copying the messages into the response would be more visible, but it would change what callers get, and that is outside this task.

That new line must not introduce a failure of its own. Joining a null array throws, and since this code sits inside a try whose catch turns everything into a translation failure, a careless log call would convert a working response into an exception. I therefore fall back to an empty array before joining. Null entries within the array are harmless, because string.Join treats them as empty strings. A null ReturnCode or ErrorMsg is likewise fine as a format argument and simply prints as nothing.

For landing airports, getKindOfAirport hands back a fallback value when a mode has no counterpart. I could log inside that helper, but it receives only the mode, and a line without the airport would be of little use. In the loop both response.ApCode and response.mode are at hand, so I check the result right after the assignment and warn with both. The comment above the assignment calls the fallback None, while the value I compare against is NotAValue, so I correct that wording at the same time.

Absent sections are a milder matter. A response without a takeoff section, without a landing section, or with a landing section that lists no airports may be legitimate, probably depending on what the user chose to calculate. I record these at debug level, which keeps ordinary logs quiet and still lets someone tracing a partial result see which half was missing.

The last point is the response that is declared valid although nothing was read from it. ReturnCode "1" with a null ErrorMsg shows it well: the cancellation check sits under a condition that the message is not null, so this input falls through. With neither Takeoff nor Landing set, it ends as a valid response with an empty airport list. Today that happens silently. With the new lines the same object comes back, but a warning says there are no airport results and gives ReturnCode 1. If at least one result exists, a debug line gives the count and the code instead.

I considered treating that fall-through as a cancellation, which may be what is really meant. It would alter the returned flags, though, and that deserves its own decision once the logs show whether it occurs. For the same reason every branch keeps its present return value and order, and the new calls only read fields.

Tests should pin down that the returned objects are unchanged for codes "1" and "2", with null, empty and filled messages. A takeoff section with an empty ApCode and null SwitchMsgs deserves a case of its own, since that is where a log call could break things. An in-memory log4net appender could also check the levels, and that the empty valid response yields a warning.

@@ -249,6 +249,8 @@
                     // it falls through to the later checks.
                     if (calcOut.ReturnCode == "1")
                     {
+                        // Normal use, the user has closed the UI without a result.
+                        log.InfoFormat("Calculation was cancelled. ReturnCode: {0}, ErrorMsg: {1}", calcOut.ReturnCode, calcOut.ErrorMsg);
                         return new OpenUIResponse()
                         {
                             Error = calcOut.ErrorMsg,
@@ -260,6 +262,7 @@
                     {
                         // A non-empty message with any other code is an error but not a
                         // cancellation; an empty message falls through.
+                        log.WarnFormat("Calculation returned an error. ReturnCode: {0}, ErrorMsg: {1}", calcOut.ReturnCode, calcOut.ErrorMsg);
                         return new OpenUIResponse()
                         {
                             Error = calcOut.ErrorMsg,
@@ -275,6 +278,12 @@
                 {
                     // Use special ReturnCode == "2":   time out in the IE code (Avoiding hanging HWND while testing!)
                     // return message "Errormsg"
+                    // The response is flagged as cancelled here too, so with an empty ErrorMsg only
+                    // the log tells a time out from a cancellation.
+                    log.WarnFormat(
+                        "Calculation UI time out. ReturnCode: {0}, ErrorMsg is {1}.",
+                        calcOut.ReturnCode,
+                        calcOut.ErrorMsg == null ? "null" : "empty");
                     if (calcOut.ErrorMsg != null)
                     {
                         return new OpenUIResponse()
@@ -334,6 +343,19 @@
                         getSwitchMsg(calcOut.Takeoff.SwitchMsgs, retVal);
                         retVal.CalculationResult.AirportList.Add(airportCalculationResult);
                     }
+                    else
+                    {
+                        // The switch messages are dropped together with the result, so the log is
+                        // the only place where they can be found.
+                        log.WarnFormat(
+                            "Takeoff result without airport code is dropped. LimitCode: {0}, SwitchMsgs: {1}",
+                            calcOut.Takeoff.LimitCode,
+                            string.Join(" ", calcOut.Takeoff.SwitchMsgs ?? new string[0]));
+                    }
+                }
+                else
+                {
+                    log.Debug("Calculation response has no takeoff section.");
                 }
 
                 // Landing calculation results
@@ -347,9 +369,14 @@
                             airportCalculationResult.AirportICAOId = response.ApCode;
                             airportCalculationResult.Flap = response.Flap;
                             airportCalculationResult.LimitCode = response.LimitCode;
-                            // Response modes that getKindOfAirport does not map come back as None,
-                            // not as an error.
+                            // Response modes that getKindOfAirport does not map come back as
+                            // NotAValue, not as an error.
                             airportCalculationResult.Kind = getKindOfAirport(response.mode);
+                            if (airportCalculationResult.Kind == KindOfAirport.NotAValue)
+                            {
+                                log.WarnFormat("Landing airport {0} has mode {1}, which matches no kind of airport.", response.ApCode, response.mode);
+                            }
+
                             airportCalculationResult.MaxQuickTurnaroundWeight = new Weight() { Value = (double)response.MQTW, Unit = WeightUnit.Pound };
                             airportCalculationResult.MaxWeight = new Weight() { Value = (double)response.MRLW, Unit = WeightUnit.Pound };
                             airportCalculationResult.Runway = response.Runway;
@@ -359,6 +386,26 @@
                             retVal.CalculationResult.AirportList.Add(airportCalculationResult);
                         }
                     }
+                    else
+                    {
+                        log.Debug("Calculation response has a landing section without airports.");
+                    }
+                }
+                else
+                {
+                    log.Debug("Calculation response has no landing section.");
+                }
+
+                int nrOfResults = retVal.CalculationResult.AirportList.Count;
+                if (nrOfResults == 0)
+                {
+                    // The response is still returned as valid, for example when ReturnCode is "1"
+                    // and ErrorMsg is null.
+                    log.WarnFormat("Calculation response has no error and no airport results. ReturnCode: {0}", calcOut.ReturnCode);
+                }
+                else
+                {
+                    log.DebugFormat("Calculation response has {0} airport result(s). ReturnCode: {1}", nrOfResults, calcOut.ReturnCode);
                 }
 
                 retVal.IsValid = true;
